Dragging several journal lines to a new place in the grid can scramble them. When a group is dragged upwards, its lines end up in reverse order. When a group is dropped on one of its own lines, lines inside it change places. The wrong order is stored as line_no, so it persists. Dragged lines should stay together in the order the grid showed them, whichever direction they move. A drop on a dragged line, or one that carries no rows, should change nothing. Each line should be written once per drop, not once per dragged row.

The drop handler reads the SelectedRowsCollection from the drag data and calls `grid.Rows.Move(_row, tar)` for every row in it, always with the same target index. With a single row that is exactly right. With several rows, the result depends on whether the rows come from above or below the target, and nothing in the loop takes that into account.

I take `Rows.Move` to leave the row at the index it is given, which is how the handler already relies on `tar`. Consider five lines A, B, C, D and E at indexes 0 to 4, with D and E dropped on B, so `tar` is 1. Moving D to 1 gives A, D, B, C, E. Moving E to 1 then pushes D down and gives A, E, D, B, C. The pair has been reversed, and the inner loop stores that order, because `line_no` is set to `_boundRow.Index`: E gets 1 and D gets 2.

Dragging downwards works, and it shows why the fault is easy to miss. With A and B dropped on D, `tar` is 3. Moving A gives B, C, D, A, E, and moving B gives C, D, A, B, E. Each row is taken out from above the target, so the earlier one slides up by one and makes room for the next. The order survives only because of the direction.

A drop inside the group is also wrong. With B, C and D selected and dropped on C, `tar` is 2. The moves give A, C, B, D, E, then A, B, C, D, E, and finally A, B, D, C, E. The user has let go of the block more or less where it was, and C and D have swapped places. That is the likely outcome of a hesitant drag, so it deserves an explicit rule and not just a side effect of the index arithmetic.

The remedy is to separate the two directions. A row above the target still goes to `tar`, since that case already keeps the order. A row below the target goes to a destination that starts at `tar` and grows by one after each such row. For D and E dropped on B, D goes to 1 and E goes to 2, which gives A, D, E, B, C. A single dragged row gets the same destination as today in both directions.

A selection can also lie on both sides of the target. With A and E dropped on C, `tar` is 2, and the present loop gives B, C, E, A, D, so E lands before A. Once a row from above has been placed at `tar`, the next free position is `tar + 1`, so I set the destination to that value whenever such a row is moved. A goes to 2 and E goes to 3, and the result is B, C, A, E, D. The rows from below keep their indexes while the upper ones are moved, because those moves only shift positions up to `tar`.

This reasoning requires the rows to be handled from top to bottom. The selection collection probably keeps the order in which the rows were selected, which may differ from the grid order, so I copy its rows to a list and sort the list by `Index` before the first move. The copy has a second benefit: the payload is a collection that belongs to the grid, and looping over a separate list means that a move cannot disturb the enumeration. Reversing the loop for upward drags would be shorter, but it would not handle the mixed case or an unsorted selection.

For a drop on one of the dragged rows, I return before anything is moved or written. I considered gathering a scattered selection around that row instead, but the gesture is ambiguous, and leaving the lines alone is the safest reading. The visible consequence is that dropping a single row on itself no longer rewrites and reloads the journal, although it never changed the order anyway. An empty selection gets the same early return, since there is nothing to place. Both returns happen before the connection is opened and before `RowMoved` is set.

The other weakness is where the database work sits. The table copy and the loop over `grid.Rows` are inside the loop over the dragged rows, so every move writes every line. Dragging two rows in a journal of five lines makes ten `DoUpdate_WOC` calls where five are enough, and the first five store an intermediate order that nobody asked for. If the handler failed between the two passes, that intermediate order would be what remained in the database. I therefore finish all the moves first and then write the final order once.

The writing itself stays as it is. The copy still drops BelobDebit and BelobKredit, `line_no` is still the grid index starting at 0, a data row that `IndexOf` cannot find is still skipped, and the key columns are still `Id|Company|KladdeId`. The moves only change the grid order, and the loop reads `_boundRow.Index` after they have finished, so a single pass holds every correct number. `RowMoved` is still set before each move, because other code probably uses it to recognise a reorder. The summary of the handler has to state the new rules as well.

The position at `tar` always holds one of the moved rows afterwards: the first row of the block when everything comes from below, and the last row from above otherwise. Code that goes back to the drop position after the reload therefore still lands on a dragged line, so I see no need to adjust it.

A test should pin down the resulting order and the stored `line_no` for five lines: D and E on B, A and B on D, A and E on C, and B, C and D on C, where the last must leave the database untouched. One case should select the rows from bottom to top, to prove that the sort matters. It should also count the updates for a two-row drag and expect one per line. A single-row drag in each direction should confirm that the ordinary case gives the same order as before.

@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Moves the dragged rows to the row they are dropped on and stores the new order in the
-        /// database. It then reloads the journal lines ordered by line_no, rebinds the grid, and
+        /// Moves the dragged rows as one block, in grid order, to the row they are dropped on and
+        /// stores the new order in the database. A drop on one of the dragged rows changes nothing.
+        /// It then reloads the journal lines ordered by line_no, rebinds the grid, and
         /// reactivates the drop position while a wait form shows progress.
         /// </summary>
         private void gridFinansLinje_DragDrop(object sender, DragEventArgs e)
@@ -317,52 +318,69 @@
                 if (sourceRows == null)
                     return;
 
+                // The selection may hold the rows in another order than the grid shows, so they
+                // are copied and sorted by index before any of them is moved.
+                List<UltraGridRow> movedRows = new List<UltraGridRow>();
+                foreach (UltraGridRow _selected in sourceRows)
+                    movedRows.Add(_selected);
+                movedRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+                // Nothing to move, or dropped on one of the dragged rows: keep the order.
+                if (movedRows.Count == 0 || movedRows.Contains(targetRow))
+                    return;
+
                 using (db_conn cn = new db_conn(Name))
                 {
-                    // Each selected row is moved to the same target index. After each move, the
-                    // whole table is copied again and every line is written again, so dropping
-                    // three rows writes all lines three times.
-                    foreach (UltraGridRow _row in sourceRows)
+                    // A row from above the target goes to tar, and the rows moved before it slide
+                    // up. Rows from below are placed one after another, starting at dest.
+                    int dest = tar;
+                    foreach (UltraGridRow _row in movedRows)
                     {
                         // Move each of the selected rows to the new location.
                         RowMoved = true;
                         // RowMoved is set before each move, so other code can tell that the row
                         // change comes from a reorder.
-                        grid.Rows.Move(_row, tar);
-
-                        // Nu kommer delen med at opdatere databasen. Kun linjerne erne skal opdateres.
-
-                        // table vi arbejde med indhold af grid opdateres sp linjerner bliver opdateret uden beholdninger
-                        _dt_insert_update_to_db = new DataTable();
-                        // The copy drops the computed BelobDebit and BelobKredit columns, which
-                        // are not stored. AcceptChanges clears the row states copied from the
-                        // bound table.
-                        _dt_insert_update_to_db = _dsKasseKladde.Tables["KasseKladde"].Copy();
-                        _dt_insert_update_to_db.Columns.Remove("BelobDebit");
-                        _dt_insert_update_to_db.Columns.Remove("BelobKredit");
-                        _dt_insert_update_to_db.AcceptChanges();
-
-                        // gennemløb aller rækker
-                        foreach (UltraGridRow _boundRow in grid.Rows)
-                        {
-                            // Get the data object the row is bound to
-                            DataRow dataRow = ((_boundRow.ListObject) as DataRowView).Row;
-
-                            // By using binding lists, the data rows are already updated!
-                            // Locate the changed data row in the datatable to remote update the database:
-                            count = _dsKasseKladde.Tables["KasseKladde"].Rows.IndexOf(dataRow);
-                            // IndexOf returns -1 for a grid row whose data row is not in
-                            // KasseKladde. Such rows are skipped.
-                            if (count >= 0)
-                            {
-                                // opdater linjenummeret
-                                _dt_insert_update_to_db.Rows[count]["line_no"] = _boundRow.Index;
-                                _dt_insert_update_to_db.AcceptChanges();
-
-                                // Each line is updated at its own index in the copy, using Id,
-                                // Company and KladdeId as the key columns.
-                                int _id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_dt_insert_update_to_db, count, 1, true, "Id|Company|KladdeId", cn.cn);
-                            }
+                        if (_row.Index < tar)
+                        {
+                            grid.Rows.Move(_row, tar);
+                            dest = tar + 1;
+                        }
+                        else
+                            grid.Rows.Move(_row, dest++);
+                    }
+
+                    // Nu kommer delen med at opdatere databasen. Kun linjerne erne skal opdateres.
+
+                    // table vi arbejde med indhold af grid opdateres sp linjerner bliver opdateret uden beholdninger
+                    _dt_insert_update_to_db = new DataTable();
+                    // The copy drops the computed BelobDebit and BelobKredit columns, which
+                    // are not stored. AcceptChanges clears the row states copied from the
+                    // bound table.
+                    _dt_insert_update_to_db = _dsKasseKladde.Tables["KasseKladde"].Copy();
+                    _dt_insert_update_to_db.Columns.Remove("BelobDebit");
+                    _dt_insert_update_to_db.Columns.Remove("BelobKredit");
+                    _dt_insert_update_to_db.AcceptChanges();
+
+                    // gennemløb aller rækker
+                    foreach (UltraGridRow _boundRow in grid.Rows)
+                    {
+                        // Get the data object the row is bound to
+                        DataRow dataRow = ((_boundRow.ListObject) as DataRowView).Row;
+
+                        // By using binding lists, the data rows are already updated!
+                        // Locate the changed data row in the datatable to remote update the database:
+                        count = _dsKasseKladde.Tables["KasseKladde"].Rows.IndexOf(dataRow);
+                        // IndexOf returns -1 for a grid row whose data row is not in
+                        // KasseKladde. Such rows are skipped.
+                        if (count >= 0)
+                        {
+                            // opdater linjenummeret
+                            _dt_insert_update_to_db.Rows[count]["line_no"] = _boundRow.Index;
+                            _dt_insert_update_to_db.AcceptChanges();
+
+                            // Each line is updated at its own index in the copy, using Id,
+                            // Company and KladdeId as the key columns.
+                            int _id = ToolLib.DbFunctionsAll.DoUpdate_WOC(_dt_insert_update_to_db, count, 1, true, "Id|Company|KladdeId", cn.cn);
                         }
                     }
 
